`EvaluateScene` spends most of its length on private fields and accessors that only pass a value through, so the XML mapping, which is what the class is for, is hard to read. The default for `Enable` is also stated twice, as separate literals in the constructor and in the `DefaultValue` attribute. If only one is changed, a value omitted on writing reads back differently. Reduce the class to its mapping and state that default only once. Public members, types, XML names and the XML read and written must stay the same.

The class maps one element to seven properties: `Asset`, `Render`, `Extra`, `Id`, `Sid`, `Name` and `Enable`. Each has a private field behind it, a getter that returns that field and a setter that assigns it. None of the accessors validates, converts, copies or notifies. The useful information in each member is its XML attribute, its type and its name, and that is spread thinly between lines that carry no decision.

The second weakness matters more. `Enable` has a default of true, and two places state it independently. The constructor assigns `true` to the field, which decides what a reader gets when the attribute is absent. `[DefaultValue(true)]` decides when the serializer leaves the attribute out on writing. The comment on `Enable` warns that the two must match, but only the comment holds them together.

Suppose somebody changes the constructor to assign `false` and overlooks the attribute. An object whose `Enable` is set to true is then written without the attribute, because true still equals the declared default. Reading that output back runs the constructor, finds no attribute to apply and leaves `Enable` at false. The value flips without any error, which is exactly the case the comment warns about.

Both problems have one cause: the class says things in more than one place. I therefore treat them as one rewrite. The pass-through fields and accessor bodies become auto-implemented properties, and the default becomes a private constant, `EnableDefault`, used by both the constructor and the attribute.

A constant is the right form because attribute arguments must be compile-time constants. A `static readonly` field could serve the constructor but not `DefaultValue`. A `const bool` works in both, and it still selects the `DefaultValue` overload that takes a `bool`, so the attribute carries the same boxed true as it does now. Being private, the constant adds nothing to the public surface, and `XmlSerializer` only considers public members.

I considered giving `Enable` a property initializer and dropping the constructor. That would move the default next to the attribute, but there would still be two literals to keep equal unless a constant came along as well. It would also need a newer language version than plain auto-properties do, and I would have to confirm that the project builds with one. Keeping the constructor avoids that question and leaves the explanation of the absent attribute where it already is.

Another option is to keep the fields and only shorten the accessors to one line each. That saves vertical space, but every value would still have a field name and a property name that mean the same thing. Since no accessor does anything beyond storing, there is no reason for the fields to have names of their own.

I also leave the array types alone. `Render[]` and `Extra[]` are less convenient to build up than lists, but callers probably assign and index them as arrays, and a different type would be a different contract. A getter that returned a copy would also break code that replaces an entry in place. With an auto-implemented property, the getter still returns the same array reference that was assigned.

For the XML itself, take an element with `id="eval1"` and no `enable` attribute. Under the present lines the constructor puts true in the `enable` field, the serializer sets `Id` to `eval1`, and `Enable` returns true. Writing the object back produces the `id` attribute and no `enable`. Under the new lines the constructor assigns `EnableDefault`, which is true, through the property, and the result is identical in both directions.

Now take `enable="false"`. At present the constructor first sets true, then the serializer calls the setter with false. On writing, false differs from the declared default, so `enable="false"` appears in the output. The new lines follow the same order and give the same text. The difference shows only when someone alters the default: with `EnableDefault` set to false, an absent attribute reads as false, while a true value is written as `enable="true"` and therefore survives the round trip.

The remaining defaults do not move either. The constructor assigns nothing but the enable value, so `Asset`, `Render`, `Extra`, `Id`, `Sid` and `Name` start as null today. Auto-implemented properties of reference types start as null too. All the mapping attributes stay on the properties with their current arguments, including the `ID`, `NCName` and `token` data types, so element names, attribute names and string handling are unaffected.

One thing does change beneath the surface: the names of the private storage fields. `XmlSerializer` works through the public properties here and does not notice. A serializer that stores private fields by name, such as `BinaryFormatter`, would notice, and so would any reflection that looks up a field called `render`. The class is annotated for XML throughout, so I expect neither to exist, but a search of the solution still has to confirm that before this goes in.

Two comments need to follow the code. The constructor's comment says that without the assignment the field would stay false, and there is no named field any more, so it should speak of the property. The comment on `Enable` quotes `DefaultValue(true)` and demands a manual match with the constructor. It should say instead that both take the same constant and that an omitted value therefore reads back unchanged. The constant gets a short comment naming its two users, so that nobody inlines one of them later.

A test should pin the round trip rather than the shape of the class. It should deserialize an element without `enable` and expect true, serialize that object and expect no `enable` attribute, then repeat with false and expect `enable="false"` to be written and read back. A further case should fill all seven properties, with two `Render` entries, and check that each value returns and that the entries keep their order. These cases should pass both before and after the rewrite, which is the evidence that the mapping has not changed.

@@ -13,124 +13,74 @@
     [XmlType(AnonymousType = true)]
     public class EvaluateScene : ColladaElement
     {
-        private Asset asset;
-
-        private Render[] render;
-
-        private Extra[] extra;
-
-        private string id;
-
-        private string sid;
-
-        private string name;
-
-        private bool enable;
+        /// <summary>
+        /// The value of enable when the attribute is absent. The constructor and the DefaultValue
+        /// attribute on Enable both take it from here.
+        /// </summary>
+        private const bool EnableDefault = true;
 
         /// <summary>
         /// XmlSerializer does not set an attribute that is absent, so this assignment is what makes
-        /// a missing enable read as true; without it the field would stay false.
+        /// a missing enable read as true; without it the property would stay false.
         /// </summary>
         public EvaluateScene()
         {
-            enable = true;
+            Enable = EnableDefault;
         }
 
         [XmlElement("asset")]
         public Asset Asset
         {
-            get
-            {
-                return asset;
-            }
-            set
-            {
-                asset = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("render")]
         public Render[] Render
         {
-            get
-            {
-                return render;
-            }
-            set
-            {
-                render = value;
-            }
+            get;
+            set;
         }
 
         [XmlElement("extra")]
         public Extra[] Extra
         {
-            get
-            {
-                return extra;
-            }
-            set
-            {
-                extra = value;
-            }
+            get;
+            set;
         }
 
         [XmlAttribute(DataType = "ID", AttributeName = "id")]
         public string Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
+            get;
+            set;
         }
 
         [XmlAttribute(DataType = "NCName", AttributeName = "sid")]
         public string Sid
         {
-            get
-            {
-                return sid;
-            }
-            set
-            {
-                sid = value;
-            }
+            get;
+            set;
         }
 
         [XmlAttribute(DataType = "token", AttributeName = "name")]
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// DefaultValue(true) makes the serializer leave out the attribute when Enable is true. It
-        /// must match the constructor value, or a value that is omitted on writing would read back
-        /// differently.
+        /// DefaultValue makes the serializer leave out the attribute when Enable equals
+        /// EnableDefault. The constructor assigns the same constant, so a value that is omitted on
+        /// writing reads back unchanged.
         /// </summary>
         [XmlAttribute("enable")]
-        [DefaultValue(true)]
+        [DefaultValue(EnableDefault)]
         public bool Enable
         {
-            get
-            {
-                return enable;
-            }
-            set
-            {
-                enable = value;
-            }
+            get;
+            set;
         }
     }
 }
